Cancelling an upload has no real effect today. CancelUpload raises a flag that the transfer never looks at, so the request keeps running and SyncController still receives a response or an error for an upload the user has given up on. Cancelling should stop a running transfer promptly. After that, SyncController should hear nothing about it, and the cancellation must not be recorded on the pending sync as a connection failure. Whoever watches the worker's completion should see it marked as cancelled. Uploads that nobody cancels must behave exactly as they do now.

CancelUpload only calls CancelAsync, and its own comment admits that TransmitDelta does not read the resulting flag. On a BackgroundWorker, CancelAsync is purely a request: it sets CancellationPending and relies on the work method to cooperate. This work method doesn't, so the public method promises something the class does not do.

The consequence goes beyond wasted time. The worker thread reads the whole answer, stores it in ServerResponse and calls back through VOSMainForm, whatever the flag says. If the connection fails instead, it stores the WebException, sets IsConnectionError and reports an error. A caller who has cancelled therefore still gets a callback later, possibly about a form or sync it has moved on from.

Checking the flag between steps is the obvious small fix, but it isn't enough alone. The worker spends nearly all its time blocked in network calls, and a check placed after such a call runs only once the server has answered or the call has timed out. To stop promptly, something has to interrupt the blocked call from outside, and WebRequest.Abort does that. So CancelUpload needs access to the request, which is only a local variable of TransmitDelta now. I keep it in a field, m_request, while the upload runs.

Sharing that field between two threads opens a gap I want closed. If the worker checks the flag, the cancel then sets it and finds no request, and the worker then publishes the request, the upload escapes. I make both sides use one lock: the worker checks the flag and publishes the request as one step, and CancelUpload sets the flag and picks up the request as one step. Whichever goes first, either the worker returns before sending or the cancel holds a request it can abort. Abort itself runs outside the lock, and the lock is never held across Invoke, so the UI thread and the worker cannot wait on each other.

Aborting makes the blocked call throw, normally a WebException whose Status is RequestCanceled, and that lands in the handler that sets IsConnectionError. Left alone, a deliberate cancel would look like a network outage to SyncController. Both handlers therefore check CancellationPending before recording anything. The general handler needs the check as well, because reading from a response that is aborted midway may fail with another exception type. In the WebException handler I close any attached response first, so that an early return still frees its connection.

The flag alone is a better test than Status. A real failure may arrive just as the user cancels, and the caller wants silence in that case too. Testing the flag covers both with one rule, whereas testing the status would let the real failure through.

Checking on the worker thread leaves one more window: the user can cancel after the check but before the UI thread gets round to the callback. The callback passed to Invoke therefore checks again on the UI thread. If CancelUpload is also called there, which is probably the normal case, the guarantee is firm: once it returns, no new callback to SyncController starts. The three places that build a delegate and invoke it now share ReportOutcome, so the rule lives once. Its first check also avoids calling Invoke at all for a cancelled upload, which helps if the form is already closing.

The worker's completion should tell the truth as well. Setting e.Cancel makes RunWorkerCompleted arrive with Cancelled set, the standard signal for this. I don't copy CancellationPending into it, because a cancel can arrive after SyncController has already processed the result, and calling that upload cancelled would be wrong. Instead m_outcomeReported becomes true just before the callback runs, and e.Cancel is its opposite. Invoke blocks until the callback returns, so the worker reads a settled value.

Take an upload cancelled while the server is silent. Under the present lines CancellationPending becomes true and nothing else happens; if the server finally answers "ok", ServerResponse becomes "ok" and the response callback runs. Under the new lines Abort ends the wait, the handler sees the flag and returns, ServerResponse and IsConnectionError are not touched, m_outcomeReported stays false and e.Cancel is true.

Now take an upload nobody cancels, where the server answers with status 500. Today the WebException is stored, IsConnectionError becomes true, the response is closed and the error callback runs. With the change the same four things happen, only with the close ahead of the two assignments, all before the callback. m_outcomeReported is true, so e.Cancel is false, as it is by default. SyncController creates an uploader with its pending sync and a string and starts it at once, and that path needs no change.

Two limits remain. Aborting says nothing about whether the server has already applied the delta, since the body may have arrived before the cancel; a caller that sends the same delta again has to allow for that. And if a result is already attached to the pending sync when the cancel slips in before the UI callback, it stays there, although SyncController is not told. Moving those assignments to the UI thread would close that, but a real outcome that goes unannounced seems harmless enough.

Cancelling at odd moments has to be safe too. After the upload has finished, m_request is null again thanks to the finally block, so there is nothing to abort. Cancelling before StartUpload still has no effect, because RunWorkerAsync clears the pending flag when it starts. Cancelling from inside the callback aborts a request whose answer has already been read, and the outcome still counts as reported.

A test should use a local listener that accepts the request and never answers, cancel, and check that the worker completes soon with Cancelled true, that SyncController gets no call and that IsConnectionError is not set. A second should cancel from the UI thread while the callback is queued and expect the same silence. Two more should pin the paths without a cancel, one successful answer and one status 500, each giving exactly one callback and Cancelled false.

@@ -5,7 +5,8 @@
 namespace TasksAndProjectsOutlookAddin {
 /// <summary>
 /// Posts one sync delta on a background thread and reports the outcome to SyncController on the UI
-/// thread.
+/// thread. A cancelled upload reports nothing to SyncController; RunWorkerCompleted then has its
+/// Cancelled flag set.
 /// </summary>
 internal class UpdateUploader : BackgroundWorker {
 
@@ -19,6 +20,13 @@
 
 	// Callback invoked on the UI thread with the sync result
 	UpdateUploader.ProcessSyncResultDelegate myDelegate;
+
+	// Makes "check the cancel flag and publish the request" one step, seen from CancelUpload
+	private readonly object m_requestLock = new object();
+	// Request of the running upload, null while there is none to abort
+	System.Net.WebRequest m_request;
+	// True once the outcome of the current upload has been handed to SyncController
+	bool m_outcomeReported;
 
 	public UpdateUploader(PendingSync pendingSync, string updateStr) {
 		m_pendingSync = pendingSync;
@@ -35,14 +43,30 @@
 		this.RunWorkerAsync();
 	}
 
+	/// <summary>
+	/// Stops a running upload. When called on the UI thread, no callback to SyncController starts
+	/// after this returns. The server may already have received the delta by then.
+	/// </summary>
 	public void CancelUpload() {
-		// Only sets CancellationPending; TransmitDelta does not read it.
-		this.CancelAsync();
+		System.Net.WebRequest runningRequest;
+		lock (m_requestLock) {
+			this.CancelAsync();
+			runningRequest = m_request;
+		}
+		// The worker thread may be blocked on the network, where it cannot look at the flag. Abort
+		// makes the blocked call throw.
+		if (runningRequest != null) {
+			runningRequest.Abort();
+		}
 	}
 
 	// Thread action
 	public void DoWorkerEventDelegate(object sender, DoWorkEventArgs e) {
+		m_outcomeReported = false;
 		TransmitDelta();
+		// CancellationPending is not used here: a cancel that comes after the callback has run is
+		// too late, and that upload did complete.
+		e.Cancel = !m_outcomeReported;
 	}
 
 	public void TransmitDelta() {
@@ -50,6 +74,14 @@
 			// Runs on the worker thread; results reach the UI only through Invoke, which blocks
 			// until the callback returns.
 			System.Net.WebRequest request = System.Net.WebRequest.Create(SyncParameters.SYNC_UPLOAD_ENDPOINT);
+			// From here on CancelUpload can abort the request. If the cancel came first, nothing is
+			// sent.
+			lock (m_requestLock) {
+				if (this.CancellationPending) {
+					return;
+				}
+				m_request = request;
+			}
 			request.Method = "POST";
 			System.Text.StringBuilder postData = new System.Text.StringBuilder();
 			// The body is one form field. Example: an update of "a b" is sent as delta=a+b.
@@ -87,38 +119,71 @@
 				string serverResponse = reader.ReadToEnd();
 				reader.Close();
 
+				// The answer to a cancelled upload is dropped
+				if (this.CancellationPending) {
+					return;
+				}
 				// Attach response to the PendingSync object
 				m_pendingSync.ServerResponse = serverResponse;
 			}
-			// Wire up the resulting delegate
-			myDelegate = new UpdateUploader.ProcessSyncResultDelegate(ProcessSyncResponse);
 			// Call back to main thread passing in the result
-			VOSMainForm.GetInstance().Invoke(myDelegate);
+			ReportOutcome(new UpdateUploader.ProcessSyncResultDelegate(ProcessSyncResponse));
         }
         catch (System.Net.WebException webEx)
         {
-            // Only network failures set IsConnectionError, so SyncController can tell them apart
-            // from other errors.
-            m_pendingSync.SyncException = webEx;
-            m_pendingSync.IsConnectionError = true;
             // An error answer, such as a status 500, comes with a response that holds a connection.
             if (webEx.Response != null)
             {
                 webEx.Response.Close();
             }
+            // The abort in CancelUpload ends up here too, and it is not a network failure.
+            if (this.CancellationPending)
+            {
+                return;
+            }
+            // Only network failures set IsConnectionError, so SyncController can tell them apart
+            // from other errors.
+            m_pendingSync.SyncException = webEx;
+            m_pendingSync.IsConnectionError = true;
             // call back to the main thread with the error
-            myDelegate = new UpdateUploader.ProcessSyncResultDelegate(ProcessSyncError);
-            VOSMainForm.GetInstance().Invoke(myDelegate);
+            ReportOutcome(new UpdateUploader.ProcessSyncResultDelegate(ProcessSyncError));
         }
 		catch (Exception e) {
+			// Reading from an aborted response may fail with something other than a WebException
+			if (this.CancellationPending) {
+				return;
+			}
 			// Attach exception to the PendingSync object
 			m_pendingSync.SyncException = e;
 			// call back to the main thread with the error
-			myDelegate = new UpdateUploader.ProcessSyncResultDelegate(ProcessSyncError);
 			// Other errors leave IsConnectionError unset and are marshalled through VOSMainForm.
-			VOSMainForm.GetInstance().Invoke(myDelegate);
-		}
-
+			ReportOutcome(new UpdateUploader.ProcessSyncResultDelegate(ProcessSyncError));
+		}
+		finally {
+			// The request is over, so a later cancel has nothing to abort
+			lock (m_requestLock) {
+				m_request = null;
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Runs the callback on the UI thread and waits for it, unless the upload has been cancelled.
+	/// </summary>
+	private void ReportOutcome(UpdateUploader.ProcessSyncResultDelegate callback) {
+		if (this.CancellationPending) {
+			return;
+		}
+		myDelegate = delegate() {
+			// The cancel may have come while this call was waiting for the UI thread
+			if (this.CancellationPending) {
+				return;
+			}
+			m_outcomeReported = true;
+			callback();
+		};
+		VOSMainForm.GetInstance().Invoke(myDelegate);
 	}
 
 	/// <summary>
